Saving a module's authentication methods currently means each caller walks the array itself and calls the single-item update, in whatever order the array happens to have. Nothing lets a caller ask whether a set has pending changes at all. Nothing orders deletes before adds, so removing a method and adding the same method again can collide. And once the transaction commits, nothing puts the set back into a clean state: deleted entries stay in the array and written ones still look added or modified, so a second save repeats the writes. Whole sets should be handled properly.

The helper turns AuthenticationMethod objects into AuthenticationMethodsData records and back. Its write entry point, HandleUpdate, works on one item at a time. It reads item.GetState() and sends Added to Add, Modified to Update and Deleted to Delete, all inside the transaction it is given. Any other state writes nothing. Reading goes through CreateBusinessObjectArray, which marks every loaded object unmodified with SetUnmodifiedState, so a freshly loaded set has nothing pending.

In practice these objects travel in sets. The provider code fills a module's authMethods array through CreateBusinessObjectArray. The update visitor then calls HandleUpdate(authMethod, m_trans) once per method, so the loop over the set lives outside this class. Probably every place that saves methods writes that loop again, and the write order depends entirely on the order of the array.

That order matters. Suppose a module's array holds A with id 1, unmodified; C, newly added with auth_method "x"; and B with id 2, marked deleted and also holding auth_method "x". Walking the array in order gives an insert of C and then a delete of id 2. For a moment the table holds two rows for the same module and method. If the table has a uniqueness rule over module_id and auth_method, which is likely for this kind of mapping, the insert fails and the transaction with it. Put B before C and the same change succeeds. The outcome should not depend on how the caller happened to build its array.

The second gap comes after a successful save. HandleUpdate never touches the item's state, and I want it that way, because the transaction may still roll back. But no helper exists to move a set back to the clean state once the commit has gone through. After a save, C still reports Added and B still reports Deleted. A second save of the same array would insert C again and try to delete id 2 again. A caller that wants to avoid this has to know the state rules itself, call SetUnmodifiedState on the right items and filter out the deleted ones by hand. That logic belongs beside the code that already decides what each state means.

The third gap is smaller. A caller that wants to skip opening a transaction when nothing has changed has no way to ask. It would have to repeat the same three-way state check that HandleUpdate uses.

So I am adding three public operations for arrays, all living next to the single-item HandleUpdate. HasChanges walks the array and returns true as soon as one item is Added, Modified or Deleted. It uses the same three cases as the switch, so the two cannot disagree about what counts as pending. An overload HandleUpdate(AuthenticationMethod[] items, OleDbTransaction trans) makes three passes: all deleted items first, then modified ones, then added ones. Each pass goes through a private overload that takes the state to match and hands matching items to the existing single-item HandleUpdate. The actual write still runs through one switch and the same Add, Update and Delete methods. AcceptChanges takes the array after the commit, drops every item in the Deleted state, calls SetUnmodifiedState on the rest and returns them as a new array.

I considered sorting the array by state and walking it once. That would reorder the caller's array in place or need a copy plus a comparer over the enum values, and it would tie the write order to how State happens to be numbered. Three passes over a small array cost nothing and make the order explicit. Within each pass the array's own order is kept, so two updates still happen in the order the caller listed them.

I also considered having the batch HandleUpdate reset states as it goes. I rejected that for the same reason the single-item method does not do it: a rollback after the writes would leave objects claiming to be saved when nothing was. Keeping AcceptChanges as a separate call that the caller makes after Commit keeps that decision with the caller. It also means a failed save can be retried with the untouched array. AcceptChanges returns a new array rather than shrinking the one it gets, so the caller decides whether to assign it back, for example to the module's authMethods. It does still call SetUnmodifiedState on the kept objects themselves, which is the same thing CreateBusinessObjectArray does after a load.

Back to the example. Under the new code, saving the array [A, C, B] deletes id 2 first and then inserts C, whatever the array order. A is in none of the three states and is not written. HasChanges on that array returns true. After the commit, AcceptChanges returns [A, C], both unmodified, and a second HandleUpdate on that result writes nothing. For an array loaded straight from GetList, HasChanges returns false, the batch HandleUpdate writes nothing, and AcceptChanges returns the same items in the same order.

Edge cases. An empty array gives false, no writes and an empty result. A null array throws on access, as CreateBusinessObjectArray already does with null input, and I keep that behaviour rather than inventing a guard. An item in some state other than the three matches no pass, so it is never written. It is not Deleted, so AcceptChanges keeps it and marks it unmodified. AcceptChanges needs List<T>, so System.Collections.Generic joins the imports. The header comment and the comment in CreateBusinessObjectArray must now describe the set-level path and the second way an object becomes unmodified. Existing callers keep working: the single-item HandleUpdate, Add and CreateBusinessObjectArray keep their signatures and behaviour.

A test should pin down several things. The batch save of [A, C, B] must issue the delete before the insert. Two modified items must be updated in array order. HasChanges must be false for a freshly loaded array and true once any item is added or deleted. AcceptChanges must drop exactly the deleted items, leave the rest reporting the unmodified state, and turn a second batch save into a no-op.

@@ -5,9 +5,13 @@
  * given. It then converts the object with CreateDataStruct and calls the matching data-access
  * method. Objects read back through GetList are marked unmodified, so their later state reflects
  * only changes made by the caller. HandleUpdate turns that state into a single Add, Update or
- * Delete inside a transaction.
+ * Delete inside a transaction. Whole sets, such as the methods of one module, can be checked
+ * for pending changes with HasChanges, written in one pass that runs deletes before updates
+ * before adds, and reset with AcceptChanges once the transaction has committed; AcceptChanges
+ * drops deleted entries and marks the rest unmodified.
  */
 using DallaDex.Management.DataAccess;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace DallaDex.Management.BusinessObjects {
@@ -31,8 +35,8 @@
 			for( int i = 0 ; i < data.Length; i++ ) {
 				ret[i] = CreateBusinessObject(data[i]);
 				// Each loaded object is marked unmodified, so HandleUpdate skips it until the
-				// caller changes it. An empty input gives an empty array, and a null input throws
-				// on data.Length.
+				// caller changes it; AcceptChanges puts saved objects back into the same state.
+				// An empty input gives an empty array, and a null input throws on data.Length.
 				ret[i].SetUnmodifiedState();
 			}
 			return ret;
@@ -109,10 +113,54 @@
 			}
 		}
 
+		public static bool HasChanges(AuthenticationMethod[] items) {
+			// Uses the same three states that HandleUpdate writes, so both agree on what is pending.
+			foreach( AuthenticationMethod item in items ) {
+				switch(item.GetState()) {
+					case State.Added:
+					case State.Modified:
+					case State.Deleted:
+						return true;
+				}
+			}
+			return false;
+		}
+
+		public static void HandleUpdate(AuthenticationMethod[] items, OleDbTransaction trans) {
+			// Deletes go first and adds last, so a method that is removed and added again for the
+			// same module never exists twice while the transaction runs. States are left as they
+			// are; call AcceptChanges after the transaction commits.
+			HandleUpdate(items, State.Deleted, trans);
+			HandleUpdate(items, State.Modified, trans);
+			HandleUpdate(items, State.Added, trans);
+		}
+
+		private static void HandleUpdate(AuthenticationMethod[] items, State state, OleDbTransaction trans) {
+			for( int i = 0 ; i < items.Length; i++ ) {
+				if( items[i].GetState() == state ) {
+					HandleUpdate(items[i], trans);
+				}
+			}
+		}
+
 		public static AuthenticationMethod[] GetList(OleDbConnection conn) {
 			AuthenticationMethods obj = new AuthenticationMethods(conn);
 			AuthenticationMethodsData[] data = obj.GetList();
 			return CreateBusinessObjectArray(data);
 		}
+
+		public static AuthenticationMethod[] AcceptChanges(AuthenticationMethod[] items) {
+			// Meant for after a successful commit: deleted items are left out of the result and
+			// every other item is marked unmodified, so saving the result again writes nothing.
+			List<AuthenticationMethod> kept = new List<AuthenticationMethod>();
+			foreach( AuthenticationMethod item in items ) {
+				if( item.GetState() == State.Deleted ) {
+					continue;
+				}
+				item.SetUnmodifiedState();
+				kept.Add(item);
+			}
+			return kept.ToArray();
+		}
 	}
 }
